Dragging onto a robot network in the cell diagram can look allowed and then do nothing. A controller without any simulated robot, or a robot device without a simulation component, is accepted as a drop target, yet releasing the mouse connects nothing and gives no hint why. The diagram should offer the drop only when at least one robot in the selection can actually be connected; an empty selection should be refused as well. Mixed selections with some connectable robots must keep working, and a robot selected together with its controller should be connected only once.

The network node answers two questions for drag and drop. CanDrop says whether the dragged items are welcome, and Drop connects them. The two answers are worked out separately, and they do not agree. CanDrop ends in a plain return true once its loop over the items has finished, and nothing at that point asks whether any simulation component exists. Drop, on the other hand, connects only what it can resolve to a simulation component and passes over the rest without a word.

There are two ways to end up with an accepted drop that does nothing. For a controller node, Drop asks the device controller for its kinematic machines and calls Utils.GetSimComponent on each; a null result hits the continue and is skipped. A controller with no machines, or with machines that all give null, therefore connects nothing. For a device node, Drop connects only if VisualObject is an ISimComponent, so a kinematic machine with any other visual object, or none, also falls through.

A third case is stated openly in the comment above the null check: an empty item list is accepted, since the loop never runs. That is the same fault in its smallest form. There is nothing to connect, and the answer is still yes. I see no reason to preserve it as a special case once acceptance means that a connection will be made, so the empty list becomes a refusal and the comment has to say so.

The same separate handling has a second effect. The drop items are treated one at a time, and each contributes its components independently. If someone selects a controller and also one of its robots, Drop reaches that robot's component through GetKinematicMachines and again through the device node's VisualObject, and calls ConnectRobotNetwork for both. A second call is probably harmless, but it is redundant work at best, and a selection spanning both levels of the tree is an ordinary thing to make.

My approach is to have one place that turns a drop into simulation components, and to let both methods use it. GetConnectableComponents takes the DragDropInfo and yields the components in item order, applying the rules Drop applies now. CanDrop then finishes by asking whether that sequence has any element, and Drop walks the sequence and connects each element. The offer and the action cannot drift apart, because they rest on the same resolution.

I could instead put the missing checks straight into CanDrop, once for controllers and once for devices. That would fix today's mismatch, but it would leave two copies of the rule about what counts as connectable, which is how the mismatch became possible in the first place. Another choice is to leave acceptance alone and show a message when Drop finds nothing. That tells the user too late, when the purpose of CanDrop is to answer before the mouse button is released.

I also have to decide what happens with a mixed selection. Refusing it whenever a single item has no component would be stricter than today and would take away drops that do useful work now. So the rule is that one connectable component in the whole selection is enough. The items that have none are passed over, just as they are at present, and the others are connected.

Take a controller node with two kinematic machines, for both of which Utils.GetSimComponent returns null. Under the present lines CanDrop reaches return true, and Drop then runs its inner loop twice, takes the null case each time and connects nothing. Under the new lines the two nulls are filtered out by OfType, the sequence is empty, Any gives false, and the drop is never offered.

Now take a selection of a controller with machines A and B, both with components, together with the device node of A. Today Drop calls ConnectRobotNetwork for A, for B, and for A again, three calls in all. With the new lines the sequence is still A, B, A, but Drop passes it through Distinct, so the calls are A and then B. CanDrop returns true in both versions, and now stops resolving as soon as it has found A.

Distinct compares components by their own equality. If the component found through the machine and the one found through the device node are the same object, which is most likely, the repeat disappears. Should some visual object ever be a separate wrapper that does not compare equal, the result is the repeated call we have now, so nothing gets worse. I keep Distinct in Drop and not in the shared method, because CanDrop only needs to know about the first element.

The sequence is produced lazily, and I keep it that way. Drop currently resolves a machine's component and connects it before it moves on to the next, and an iterator consumed by foreach retains that interleaving, since Distinct streams its input too. Collecting everything in a list first would change when VisualObject is read relative to earlier connections, and I have no need for that. It also means a missing info or item list still fails inside Drop's loop, as the comment there already warns.

The cost moves a little. CanDrop is probably asked repeatedly while the pointer hovers, and it now resolves components where it formerly did not. Any ends at the first hit, so for a normal selection this is one lookup; only a selection with nothing connectable is resolved to the end. Reading VisualObject on a device node during the hover is also new, and it should be a plain read, but I want to check that it has no unwelcome side effect in the device node.

Nothing changes for the code that builds these nodes. The cell structure provider constructs one per robot network and reads RobotNetwork from it, and neither the constructor nor that property is involved. The signatures of CanDrop and Drop stay as they are. The opening comment of the source describes what drag and drop accepts, so it gains the condition that something must be connectable and the fact that each component is connected once.

A test should fix the agreement between the two methods more than either alone. With a faked controller node it should show that no machines, or only machines without a component, make CanDrop return false, and that one usable component among several makes it return true. A device node whose visual object is not a simulation component should be refused alone and tolerated beside a usable one. An empty list should be refused, and a controller dropped with its own robot should lead to exactly one ConnectRobotNetwork call per component.

@@ -3,7 +3,8 @@
  * event when built and unsubscribes on deletion and disposal. On first VisualObject access it
  * caches the network's simulation component and watches that component's Name and Category
  * properties until disposed. Drag and drop accepts controller nodes and kinematic machine device
- * nodes and connects their simulation components to the network. The context menu adds a command
+ * nodes, provided that at least one of them has a simulation component to connect, and connects
+ * each of those components to the network once. The context menu adds a command
  * that creates a new robot team. Equality and hashing go by the wrapped network, so two nodes for
  * one network count as the same.
  */
@@ -48,8 +49,8 @@
         /// <inheritdoc />
         public bool CanDrop(DragDropInfo dragDropInfo)
         {
-            // A missing info or item list rejects the drop; an empty item list is accepted, since
-            // the loop below never runs.
+            // A missing info or item list rejects the drop here. An empty item list passes the loop
+            // below and is rejected at the end, since it has nothing to connect.
             if (dragDropInfo == null || dragDropInfo.DropItems == null)
             {
                 return false;
@@ -79,42 +80,19 @@
                 }
             }
 
-            return true;
+            // Suitable node types are not enough: a drop is offered only when it would connect at
+            // least one simulation component. Items without one do not spoil the others.
+            return GetConnectableComponents(dragDropInfo).Any();
         }
 
         /// <inheritdoc />
         public void Drop(DragDropInfo dragDropInfo)
         {
             // Unlike CanDrop, this makes no null check, so the info and its item list must be set.
-            foreach (var dropItem in dragDropInfo.DropItems)
-            {
-                if (dropItem.Node is IControllerNode iControllerNode)
-                {
-                    // A controller contributes all its kinematic machines; machines without a
-                    // simulation component are skipped.
-                    var kinematicMachines = iControllerNode.DeviceController.GetKinematicMachines();
-                    foreach (var simComp in kinematicMachines.Select(x => Utils.GetSimComponent(x)))
-                    {
-                        switch (simComp)
-                        {
-                            case null:
-                                continue;
-                            default:
-                                simComp.ConnectRobotNetwork(this.RobotNetwork);
-                                break;
-                        }
-                    }
-                }
-
-                if (dropItem.Node is IActiveDeviceNode activeDeviceNode && activeDeviceNode.ActiveDevice is IKinematicMachine)
-                {
-                    // A device node connects only when its visual object is a simulation
-                    // component.
-                    if (activeDeviceNode.VisualObject is ISimComponent simComponent)
-                    {
-                        simComponent.ConnectRobotNetwork(this.RobotNetwork);
-                    }
-                }
+            // A robot dropped together with its controller is found twice but connected once.
+            foreach (var component in GetConnectableComponents(dragDropInfo).Distinct())
+            {
+                component.ConnectRobotNetwork(this.RobotNetwork);
             }
         }
 
@@ -246,6 +224,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Finds the simulation components that dropping the given items would connect. CanDrop and
+        /// Drop both rely on it, so that a drop is offered exactly when it has an effect.
+        /// </summary>
+        /// <param name="dragDropInfo">The drop to resolve; it and its item list must be set.</param>
+        /// <returns>
+        /// The components in item order, resolved lazily. A component that is reachable through
+        /// several items is returned once for each of them.
+        /// </returns>
+        private static IEnumerable<ISimComponent> GetConnectableComponents(DragDropInfo dragDropInfo)
+        {
+            foreach (var dropItem in dragDropInfo.DropItems)
+            {
+                if (dropItem.Node is IControllerNode controllerNode)
+                {
+                    // A controller contributes all its kinematic machines; OfType skips the
+                    // machines without a simulation component.
+                    var kinematicMachines = controllerNode.DeviceController.GetKinematicMachines();
+                    foreach (var component in kinematicMachines.Select(x => Utils.GetSimComponent(x)).OfType<ISimComponent>())
+                    {
+                        yield return component;
+                    }
+                }
+
+                if (dropItem.Node is IActiveDeviceNode activeDeviceNode && activeDeviceNode.ActiveDevice is IKinematicMachine)
+                {
+                    // A device node contributes only when its visual object is a simulation
+                    // component.
+                    if (activeDeviceNode.VisualObject is ISimComponent deviceComponent)
+                    {
+                        yield return deviceComponent;
+                    }
+                }
+            }
+        }
+
         private IEnumerable<IContextMenuCommand> CreateContextMenu()
         {
             // The single menu entry creates a new robot team in the network.
